The linearizer table tests only cover the happy half of several behaviours. Nothing checks that a meter with the table flag cleared opens with the switch off, or that switching the table off reaches the meter. An added row is never saved and read back. Deleting more than one row, and adding after a delete, are untested. Nobody checks that editing one row leaves the others unflagged, or that a bad frequency typed into a row is refused on Set. These are the paths most likely to corrupt a meter's table, so they should be covered.

The tests drive the linearizer screen through a connected "FAC" meter. `Open()` reuses one connection per test, taps the menu entry, waits until the row list exists and `IsBusy` clears, and returns the view model. Every test that reads the table starts from the same three rows: "1:10:98.5", "2:50:99.2" and "3:100:100.4". Each one exercises a single path: opening, turning the switch on, adding through the popup, deleting one ticked row, editing one cell, setting after a delete, and refusing a non-number.

Most of these paths are only covered in one direction. `OpenListsTheFlagAndTheRows` sets register 120 to "1" and asserts the switch reads true. Nothing opens a meter whose flag is "0". A view model that just defaulted `LinearizerTableEnabled` to true would pass. `SwitchTurnsTheTableOn` likewise only checks that "1" lands in register 120. A bug that never writes the off state would go unnoticed. So I want a test that clears the flag and opens the screen, and one that starts from "1", switches off, presses Set and expects "0" in register 120. The second follows the existing pattern: setting the property, running `LinearizerToggleSwitchCommand`, checking `IsChanged`, then Set and waiting for the toast.

The add path stops at the view model. `AddAppendsTheTypedRowAndCancelClosesThePopup` shows that "4:150:101.1" appears in the list and that `IsChanged` becomes true. It never presses Set, so nobody checks that a new row reaches the meter. `SetWritesChangedRowsClearsRemovedOnesAndReadsBack` covers changed and removed rows but no appended one. A new row sits past the end of the table the meter reported, so it is exactly the index a save routine could skip when it writes only existing rows. The new test adds 150 / 101.1 and sets. It expects `TableRow(3)` to be { "150", "101.1" }, then goes back and reopens. The reopened list should have four entries ending in "4:150:101.1". The reopen matters because it reads the meter again rather than trusting the in-memory list, as the existing set test's comment says.

Deletion is tested with one ticked row only. With rows 1, 2 and 3, ticking the first gives "1:50:99.2", "2:100:100.4" today. Ticking several rows is where a naive loop goes wrong. Removing by index while walking forward would skip the row after each removal, and renumbering once per removal could leave gaps. I tick rows 0 and 2 and expect the single row "1:50:99.2". If the delete removed index 0 and then took index 2 from the shifted list, it would fail. With only two rows left there is no index 2, so the broken version would either throw or leave "100:100.4" behind. Both are caught.

Numbering after a delete is the related gap. The existing test checks that the survivors are renumbered 1 and 2, but not that the next added row continues from there. If the view model counted rows ever added instead of the current list, an add after a delete would come out as index 4 and leave a hole. Deleting the first row and then adding 150 / 101.1 should give "1:50:99.2", "2:100:100.4", "3:150:101.1". That matches how the add test already expects index 4 after three rows, probably because the index is taken from the list's count.

Editing has a similar one-sided check. `EditingARowFlagsItAndEnablesSet` changes row 1's K factor and asserts that row's `IsIndexChanged` and the model's `IsChanged`. It says nothing about the other rows. The set test's name says Set writes changed rows, so a row flagged by mistake would be rewritten for no reason. A flag kept on the whole model instead of per row would also pass today. I sharpen the test in place: rows 0 and 2 must still report `IsIndexChanged` false after row 1 is edited. In the same spirit, the open test gains a check that no row is flagged right after reading. Otherwise the edit assertion could pass only because every row starts flagged.

The set test asserts row 0 holds the edit and row 2 is zeroed, but not that the untouched survivor at row 1 keeps its values. A save routine that zeroed everything past the first changed row would pass. Adding `TableRow(1)` equal to { "50", "99.2" } pins that down. It sits next to the existing `TableRow(0)` assertion so the three slots read in order.

The refusal test only types letters into the K factor column on Set, and "12a" into frequency through the add popup. A frequency edited into an existing row is never validated on Set. Each column is probably parsed separately, so a check on one column says little about the other. The new test sets row 0's `LTFrequency` to "1o" and presses Set. It expects the "Invalid Value" alert, then declines it the way the existing test does. The meter's first row should still read { "10", "98.5" }. It also asserts that no "saved" toast appeared and that `IsChanged` stays true. A refused save should leave the screen showing unsaved work, not pretend it was committed. That last expectation is stronger than anything the file asserts today, and it still has to be checked against the view model. It probably holds, because the existing test shows the refused row is never written.

There are other ways to widen coverage. I could turn the open test into a theory over flag values "0" and "1", or fold the multi-delete into the existing delete test. I keep separate facts instead. Every test here is a `[Fact]` with a sentence-like name, and a failure should point at one behaviour. Folding the cases into existing tests would also make those tests change what they pin down, and the existing assertions should stay exactly as they are.

Each new test calls `Open()` fresh, so it gets its own connection through the `data ?? Connect("FAC")` fallback. The one new test that reopens calls `TapCommandBackPageNavigation` first, as the set test does, and reuses the stored connection. That matches the comment in `Open()` about not connecting twice.

The switch-off test sets register 120 to "1" before opening. Otherwise the starting state would depend on whatever the fake meter defaults to, and setting false could be a no-op that never marks the table changed. The open-with-flag-cleared test sets "0" explicitly for the same reason. Besides the switch, it checks that the three rows still load, so a cleared flag does not hide the table's contents.

In the multi-delete test I tick both rows before running the delete command once, rather than deleting twice. That is the case the single-row test cannot reach. Deleting twice would just repeat the existing test.

For the added-row test, the expected meter row is compared as strings, as `TableRow` already returns them: { "150", "101.1" }. No numeric formatting assumption goes beyond what the existing "4:150:101.1" check makes.

Nothing outside this test class changes, and no helper is added. Every call (`Meter`, `TableRow`, `Toasted`, `AlertTitled`, `Eventually`, the commands and the row properties) is already used in the same way elsewhere in the class. The only new xUnit call is `Assert.DoesNotContain` with a predicate, which works on the row list as an `IEnumerable`.

@@ -34,6 +34,19 @@
             Assert.True(table.LinearizerDataModel.LinearizerTableEnabled);
             Assert.Equal(new[] { "1:10:98.5", "2:50:99.2", "3:100:100.4" }, Rows(table));
             Assert.False(table.LinearizerDataModel.IsChanged);
+            // Freshly read rows are not edits, so none of them is flagged for writing.
+            Assert.DoesNotContain(table.LinearizerDataModel.LinearizerTableDataList, r => r.IsIndexChanged);
+        }
+
+        [Fact]
+        public void OpenWithTheFlagClearedShowsTheTableOff()
+        {
+            Meter("FAC")[120] = "0";
+            var table = Open();
+
+            Assert.False(table.LinearizerDataModel.LinearizerTableEnabled);
+            // The rows are still read even while the table is switched off.
+            Assert.Equal(3, table.LinearizerDataModel.LinearizerTableDataList.Count);
         }
 
         [Fact]
@@ -49,6 +62,21 @@
 
             Eventually(() => Toasted("Linearizer Table has been saved."));
             Assert.Equal("1", Meter("FAC")[120]);
+        }
+
+        [Fact]
+        public void SwitchTurnsTheTableOff()
+        {
+            Meter("FAC")[120] = "1";
+            var table = Open();
+
+            table.LinearizerDataModel.LinearizerTableEnabled = false;
+            table.LinearizerToggleSwitchCommand.Execute(null);
+            Assert.True(table.LinearizerDataModel.IsChanged);
+            table.LinearizerSetCommand.Execute(null);
+
+            Eventually(() => Toasted("Linearizer Table has been saved."));
+            Assert.Equal("0", Meter("FAC")[120]);
         }
 
         [Fact]
@@ -73,6 +101,28 @@
         }
 
         [Fact]
+        public void AddedRowIsWrittenOnSet()
+        {
+            var table = Open();
+
+            table.LinearizerAddCommand.Execute(null);
+            table.FrequencyValue = "150";
+            table.KFactorValue = "101.1";
+            table.AddCommand.Execute(null);
+            table.LinearizerSetCommand.Execute(null);
+
+            Eventually(() => Toasted("Linearizer Table has been saved."));
+            // The new row lies past the rows the meter reported, and must still be written.
+            Assert.Equal(new[] { "150", "101.1" }, Meter("FAC").TableRow(3));
+            Assert.False(table.LinearizerDataModel.IsChanged);
+
+            table.TapCommandBackPageNavigation.Execute(null);
+            var reopened = Rows(Open());
+            Assert.Equal(4, reopened.Length);
+            Assert.Equal("4:150:101.1", reopened[3]);
+        }
+
+        [Fact]
         public void DeleteRemovesTickedRowsAndRenumbersTheRest()
         {
             var table = Open();
@@ -82,6 +132,35 @@
 
             Assert.Equal(new[] { "1:50:99.2", "2:100:100.4" }, Rows(table));
             Assert.True(table.LinearizerDataModel.IsChanged);
+        }
+
+        [Fact]
+        public void DeleteRemovesSeveralTickedRowsAtOnce()
+        {
+            var table = Open();
+
+            table.LinearizerDataModel.LinearizerTableDataList[0].SelectedRow = true;
+            table.LinearizerDataModel.LinearizerTableDataList[2].SelectedRow = true;
+            table.LinearizerDeleteCommand.Execute(null);
+
+            Assert.Equal(new[] { "1:50:99.2" }, Rows(table));
+            Assert.True(table.LinearizerDataModel.IsChanged);
+        }
+
+        [Fact]
+        public void AddAfterDeleteContinuesTheNumbering()
+        {
+            var table = Open();
+
+            table.LinearizerDataModel.LinearizerTableDataList[0].SelectedRow = true;
+            table.LinearizerDeleteCommand.Execute(null);
+            table.LinearizerAddCommand.Execute(null);
+            table.FrequencyValue = "150";
+            table.KFactorValue = "101.1";
+            table.AddCommand.Execute(null);
+
+            // The new row follows the renumbered rows without leaving a gap.
+            Assert.Equal(new[] { "1:50:99.2", "2:100:100.4", "3:150:101.1" }, Rows(table));
         }
 
         [Fact]
@@ -94,6 +173,9 @@
 
             Assert.True(row.IsIndexChanged);
             Assert.True(table.LinearizerDataModel.IsChanged);
+            // Only the edited row is flagged, so Set does not rewrite the untouched ones.
+            Assert.False(table.LinearizerDataModel.LinearizerTableDataList[0].IsIndexChanged);
+            Assert.False(table.LinearizerDataModel.LinearizerTableDataList[2].IsIndexChanged);
         }
 
         [Fact]
@@ -108,6 +190,8 @@
 
             Eventually(() => Toasted("Linearizer Table has been saved."));
             Assert.Equal(new[] { "12", "98.5" }, Meter("FAC").TableRow(0));
+            // The untouched row keeps its values.
+            Assert.Equal(new[] { "50", "99.2" }, Meter("FAC").TableRow(1));
             // A deleted row is written back to the meter as zeros, not left with its old values.
             Assert.Equal(new[] { "0", "0" }, Meter("FAC").TableRow(2));
             Assert.False(table.LinearizerDataModel.IsChanged);
@@ -136,5 +220,20 @@
             // A refused row is never written, so the meter keeps its first row.
             Assert.Equal(new[] { "10", "98.5" }, Meter("FAC").TableRow(0));
         }
+
+        [Fact]
+        public void ARowEditedWithANonNumberFrequencyIsRefusedOnSet()
+        {
+            var table = Open();
+
+            table.LinearizerDataModel.LinearizerTableDataList[0].LTFrequency = "1o";
+            table.LinearizerSetCommand.Execute(null);
+            AlertTitled("Invalid Value").Answer(false);
+
+            Assert.Equal(new[] { "10", "98.5" }, Meter("FAC").TableRow(0));
+            Assert.False(Toasted("Linearizer Table has been saved."));
+            // The refused edit is still pending, so the table stays marked as changed.
+            Assert.True(table.LinearizerDataModel.IsChanged);
+        }
     }
 }
